The guild screen works out whether the user is a guest, a pending applicant or a member in several places. Each one tests the guild record against a bare 0 or 1, and nothing ties those numbers to the scene types the class already defines. Selecting a guild also spells out the same "is this my own guild" test twice, with a true branch and a false branch each time. Please have the guild record interpreted in one place and cut the repeated button branching. Which scene opens, when cancelling and reselecting happen, and which buttons are enabled must all stay the same.

The class has three scene types, SCENE_GUEST, SCENE_WAIT and SCENE_MEMBER, and checkSceneType maps the user's guild record onto them: status 0 is waiting, status 1 is member, and anything else is guest. That mapping is the real rule of this screen. It is only available as a side effect, though, because the method writes mSceneType and then moves mState on to SET_SCENE. Code that wants the answer without restarting the scene has no way to ask for it.

So the other places repeat the rule by hand. OnJoinCancel leaves early when the record is null or its status is not 0, which is a roundabout way of saying the user is not waiting. OnSortGuild reselects the user's own slot when the record exists and its status is 1, which means member. Both depend on the same meaning of the numbers as checkSceneType, and a reader has to go back to the constants' comment to decode them. If the meaning of a status ever changes, three separate conditions have to be found and kept in step.

I split the mapping from the state change. A small method, getUserSceneType, reads the record and returns one of the existing scene constants, and checkSceneType stores that result and advances the state as before. OnJoinCancel then asks whether the answer differs from SCENE_WAIT, and OnSortGuild asks whether it equals SCENE_MEMBER. No new vocabulary is needed, since the constants already name the three situations.

The tempting shortcut is to compare mSceneType in those two handlers, because it already holds the same kind of value. I decide against it. mSceneType is a snapshot taken when a scene is chosen, while both handlers consult the live record today. If the record changes after the scene is chosen, the snapshot and the record can disagree, and the shortcut would quietly alter when cancelling or reselecting happens. Naming the status numbers with extra constants is another option, but it would still leave the null test and the comparison repeated in each handler.

OnSelectGuild has a different kind of repetition. For a waiting user it compares the chosen guild's No with the user's own and sets the cancel button to true or false in two branches; for a member it does exactly the same with the enter button. The only difference is which button is touched. I compute the comparison once, pick the button from the scene type, and assign the result directly. The join button is enabled for guests and disabled for everyone else, so a single assignment after the branches covers all three cases.

That method should keep using mSceneType rather than the fresh mapping. Its branches already follow the chosen scene, and the buttons belong to that scene's layout. The guest branch also has to stay separate, because a guest normally has no guild record, and reading its No there would fail on null. I keep the comparison inside the non-guest branch for that reason, and I leave the join assignment last, which is where each branch performs it now.

Take a member whose own guild has No 7 and who picks a guild with No 9. At present the code reaches the final else, finds the numbers differ, sets mBtnGuildIn.isEnabled to false and then mBtnJoinGuild.isEnabled to false. With the new code the comparison gives false, the scene type is not SCENE_WAIT so the enter button is chosen, it receives false, and the join button receives false as well. If the same user picks No 7, the enter button becomes true both ways. A waiting user gets the same treatment on mBtnGuildCancel, and mBtnGuildIn is left alone in that case, as it is now.

The odd input is a record whose status is neither 0 nor 1, say 2. Today checkSceneType leaves such a user as guest, OnJoinCancel returns at once, and OnSortGuild does not reselect. Under the new mapping the result is SCENE_GUEST, which differs from SCENE_WAIT, so cancelling still returns, and it is not SCENE_MEMBER, so sorting still does not reselect. A null record follows the same path. The null test stays ahead of each status read, so nothing new can fail there.

Signatures do not move. GuildSlot calls OnSelectGuild with itself and the network part of this class calls it with a slot, and both keep working as they do. The comment above the scene constants names checkSceneType as the place where the type is chosen, which would no longer be accurate, so it has to point at the new method; I also state the fallback to guest there, because it is part of the rule.

A test should pin the mapping for a null record and for statuses 0, 1 and 2, and check that checkSceneType still leads to SET_SCENE. For selection, it should cover guest, waiting and member, the last two with both a matching and a differing No, and look at all three buttons. One more case is worth having: change the record after the scene is set and confirm that cancelling follows the record, not the stored scene type. That is the distinction a later cleanup would most easily lose.

@@ -21,8 +21,8 @@
 	private const int SORT_LEVEL = 0;
 
 	/// <summary>
-	/// Scene types chosen by checkSceneType: no guild record means guest, status 0 means wait, and
-	/// status 1 means member.
+	/// Scene types chosen by getUserSceneType: status 0 means wait, status 1 means member, and no
+	/// guild record or any other status means guest.
 	/// </summary>
 	private const int SCENE_GUEST  = 0;
 	private const int SCENE_WAIT   = 1;
@@ -231,21 +231,30 @@
 		mGuildRegDate.text = DataString.Get("LABEL_GUILD_CREATE")+guild.toRegDate();
 	}
 	
+	/// <summary>
+	/// Scene type the user's guild record stands for right now. mSceneType can be older, since it
+	/// is stored only when checkSceneType runs.
+	/// </summary>
+	int getUserSceneType()
+	{
+		UserInfo userInfo = GameInfo.Instance.mUserInfo;
+		
+		if(userInfo.mGuild != null && userInfo.mGuild.status == 0)
+		{
+			return SCENE_WAIT;
+		}
+		else if(userInfo.mGuild != null && userInfo.mGuild.status == 1)
+		{
+			return SCENE_MEMBER;
+		}
+		
+		// A guild record with any status other than 0 or 1 counts as guest.
+		return SCENE_GUEST;
+	}
+	
 	void checkSceneType()
 	{
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
-		
-		mSceneType = SCENE_GUEST;
-		
-		// A guild record with any status other than 0 or 1 leaves the scene as guest.
-		if(userInfo.mGuild != null && userInfo.mGuild.status == 0)
-		{
-			mSceneType = SCENE_WAIT;
-		}
-		else if(userInfo.mGuild != null && userInfo.mGuild.status == 1)
-		{
-			mSceneType = SCENE_MEMBER;
-		}
+		mSceneType = getUserSceneType();
 		
 		mState = State.SET_SCENE;
 	}
@@ -429,9 +438,7 @@
 	/// </summary>
 	void OnJoinCancel()
 	{
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
-		
-		if(userInfo.mGuild == null || userInfo.mGuild.status != 0)
+		if(getUserSceneType() != SCENE_WAIT)
 		{
 			return;
 		}
@@ -474,7 +481,7 @@
 		
 		// Members get their own guild slot reselected, so the panel returns to it instead of a
 		// list entry they may have picked.
-		if(GameInfo.Instance.mUserInfo.mGuild != null && GameInfo.Instance.mUserInfo.mGuild.status == 1)
+		if(getUserSceneType() == SCENE_MEMBER)
 		{
 			OnSelectGuild(mMyGuildSlot);
 		}
@@ -516,33 +523,15 @@
 		if(mSceneType == SCENE_GUEST)
 		{
 			mBtnGuildIn.isEnabled = false;
-			mBtnJoinGuild.isEnabled = true;
-
-		}
-		else if(mSceneType == SCENE_WAIT)
-		{
-			if(guild.Guild.No == GameInfo.Instance.mUserInfo.mGuild.No)
-			{
-				mBtnGuildCancel.isEnabled = true;
-			}
-			else
-			{
-				mBtnGuildCancel.isEnabled = false;
-			}
-			mBtnJoinGuild.isEnabled = false;
 		}
 		else
 		{
-			if(guild.Guild.No == GameInfo.Instance.mUserInfo.mGuild.No)
-			{
-				mBtnGuildIn.isEnabled = true;
-			}
-			else
-			{
-				mBtnGuildIn.isEnabled = false;
-			}
-			mBtnJoinGuild.isEnabled = false;
-		}
+			// Cancel and enter both work only on the user's own guild.
+			UIImageButton ownButton = (mSceneType == SCENE_WAIT) ? mBtnGuildCancel : mBtnGuildIn;
+			ownButton.isEnabled = (guild.Guild.No == GameInfo.Instance.mUserInfo.mGuild.No);
+		}
+		
+		mBtnJoinGuild.isEnabled = (mSceneType == SCENE_GUEST);
 		
 	}
 
